In the cancellations report, searching with any model other than Notas or Produtos ends in an exception, because no cancellation data is prepared for those models. By then the report on screen has already been discarded and can no longer be printed. The user should instead get a short message that the model has no data, while the previous report stays visible and printable. Notas and Produtos must keep producing what they produce today, including an empty report when nothing was cancelled. The loading steps repeated for every model should also exist only once, so that all models behave alike.

CarregarRelatorio handles six models, and every one of them repeats the same sequence: clear the viewer's data sources, point it at an embedded report, set eight header parameters one at a time, call Tabela, attach what comes back and refresh. The copies differ only in the resource name and in how many elements of the returned list they read. Notas and the Agrupamento branch read three, and the others read one.

The failure sits in that last difference. Tabela starts from an empty list and, in its model regions, adds sources for Notas and Produtos only. The branches for index 2, index 3, index 4 and the text "Liquido" index into the result anyway, so Tabela()[0] or Ds[0] on an empty list throws ArgumentOutOfRangeException. Whether the combo offers all of those entries is set in the designer and still has to be checked, but the branches exist for them, so a defined outcome is right either way.

The order of the steps makes the failure worse. The viewer is cleared and given its new ReportEmbeddedResource before Tabela is even called, and Tabela sets Processado to false as one of its first actions. When the index expression throws, the earlier report has already been dismantled and the print button has been disarmed, although nothing new is going to be rendered.

Take a user who has a finished Notas report on screen, with Processado true, and then searches with index 2. Under the present lines the sources are cleared, the resource becomes the rltVendasTotalDia definition, the parameters are set, Tabela returns zero sources and the [0] throws. Processado is left false. Under the new lines the header parameters are built, Tabela returns zero sources, a message appears and the method returns. The viewer still holds the Notas report and Processado is still true, so printing still works.

I considered supplying real data for the missing models. Those branches point at definitions under the Vendas namespace, and their dataset and field names would have to match whatever I add. Guessing them would swap an exception for a report full of errors, and totals per day or month for cancellations also raise the question of which date counts. That is a separate decision. Saying clearly that the model has no data is correct now and does not stand in the way of it.

Deleting the four branches is the other obvious route, but I do not want it. If the combo does list those models, a click on search would then do nothing at all, which is harder to understand than a message. Keeping the branches also keeps the chosen definitions in place, so once Tabela returns sources for one of them, it starts to display without further work in CarregarRelatorio.

A count check in each branch would stop the exception but would add a seventh step to six copies. I prefer one method, ExibirRelatorio, that takes the resource name and runs the whole sequence. Each branch then only says which definition belongs to its model. The check exists once, and so does the rule that the viewer is left alone until there is something to show.

The eight header parameters move to ParametrosCabecalho, which returns them as a list. LocalReport.SetParameters also accepts a sequence of parameters, so a single call replaces eight. The names and values are the same expressions as before, including Mascaras.CelularTelefone for both phones and Datas.Periodo for the period. I build this list before calling Tabela so that the header expressions are still evaluated ahead of the query, as they are now.

Attaching sources changes from fixed indexes to a loop over everything Tabela returns. For Notas that is DadosVendas, TabelaPagamentos and TabelaModelo, the same three that Ds[0] to Ds[2] pick today and in the same order. For Produtos it is the single DadosVendas source. Nothing reads the list by position any more, so the comments that describe add order as a contract with CarregarRelatorio have to be reworded, both in the file's opening description and next to the Notas sources.

Processado needs care. If Tabela kept resetting it, the no-data path would leave a good report on screen that refuses to print. Saving and restoring the value around the call would work but is clumsy. I move the reset into ExibirRelatorio, after the count check and before the viewer is touched. The flag then describes the viewer's content and not the last query. RenderingComplete remains the place that sets it to true.

This has a useful side effect when Tabela itself throws, for instance on a database error. The exception still propagates exactly as it does now, but the viewer has not been cleared at that point and the flag has not changed, so the earlier report remains usable. If SetParameters throws later, Processado is already false, which is right because the viewer is then only partly prepared.

The empty case that must not be confused with this is a search that finds no cancellations. For Notas with a period in which nothing was cancelled, Tabela still adds three sources, each wrapping an empty list. The count is 3 and not 0, so the report renders blank with its header, just as it does today. The check is on the number of sources and never on the number of rows, and I want the comment beside it to say so, because it is an easy thing to get wrong later.

For callers nothing moves. The reports menu creates the control with its parameterless constructor and sets frmP, and the existing report test also constructs it without arguments; neither the constructor nor that property is affected. The one new visible behaviour is the message box. It is modal, so an automated test that searches with an unsupported model would have to deal with it.

A test should pin down that Notas yields three data sources in the viewer and Produtos one, and that a period without cancellations still refreshes the report. It should also check that a search with index 2 after a loaded Notas report leaves ReportEmbeddedResource and the attached sources as they were. Running the same check for index 3, index 4 and the "Liquido" text covers the remaining branches, since all of them go through the same method.

@@ -2,11 +2,12 @@
  * Builds a report of cancelled sales inside a ReportViewer, either one row per cancelled sale with
  * payment and model summaries or one row per cancelled item. On load the user combo is filled from
  * active, non-deleted users and the model combo starts on its first entry. The search button calls
- * CarregarRelatorio, which picks the embedded report from the model combo, sets the shared company
- * header parameters and attaches the data sources that Tabela returns. Tabela opens its own
- * context for each call and returns the sources in a fixed order that CarregarRelatorio indexes
- * into. The Processado flag is cleared by Tabela and set when rendering completes, and it gates
- * printing.
+ * CarregarRelatorio, which picks the embedded report from the model combo and hands it to
+ * ExibirRelatorio. That method sets the shared company header parameters and attaches every data
+ * source that Tabela returns; when Tabela returns none, the user is told and the viewer keeps the
+ * report it already shows. Tabela opens its own context for each call. The Processado flag is
+ * cleared when the viewer starts receiving a new report and set when rendering completes, and it
+ * gates printing.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,9 @@
         }
         #endregion
         /// <summary>
-        /// False until the viewer finishes rendering; Tabela resets it at the start of every data
-        /// load, so Imprimir is ignored while a new report is still being built.
+        /// False until the viewer finishes rendering; ExibirRelatorio resets it just before the
+        /// viewer is changed, so Imprimir is ignored while a new report is still being built and
+        /// keeps working when a search leaves the current report in place.
         /// </summary>
         private bool Processado = false;
         public frmPrincipal frmP { get; set; }
@@ -105,10 +107,30 @@
             cmbUsuario.SelectedIndex = -1;
         }
         /// <summary>
-        /// Each branch clears data sources left by the previous run, swaps the embedded report
-        /// definition, sets the header parameters, attaches what Tabela returns and refreshes, and
-        /// each branch ends the method, so one report is loaded per click. Every parameter name set
-        /// here has to exist in the chosen report definition.
+        /// Header parameters shared by all models. Every name listed here has to exist in each
+        /// report definition that CarregarRelatorio can choose.
+        /// </summary>
+        private List<ReportParameter> ParametrosCabecalho()
+        {
+            return new List<ReportParameter>
+            {
+                // Header values come from the shared company data; both phone numbers pass through
+                // Mascaras.CelularTelefone before display.
+                new ReportParameter("prmFantasia", Dados.Empresa.Fantasia),
+                new ReportParameter("prmRazao", Dados.Empresa.Razao),
+                new ReportParameter("prmContato1", Mascaras.CelularTelefone(Dados.Empresa.Contato.Phone1, true)),
+                new ReportParameter("prmContato2", Mascaras.CelularTelefone(Dados.Empresa.Contato.Phone2, true)),
+                new ReportParameter("prmEmail", Dados.Empresa.Contato.Email),
+                new ReportParameter("prmEndereco", Dados.Endereco),
+                // The period text is built from the same two pickers that Tabela uses for its date
+                // filter.
+                new ReportParameter("prmPeriodo", Datas.Periodo(dtpInicial, dtpFinal)),
+                new ReportParameter("prmRodape", Dados.Rodape)
+            };
+        }
+        /// <summary>
+        /// Each branch only names the embedded report definition of its model; ExibirRelatorio does
+        /// the loading. At most one branch runs, so one report is loaded per click.
         /// </summary>
         private void CarregarRelatorio()
         {
@@ -117,28 +139,8 @@
             #region Notas
             if (cmbModelo.SelectedIndex == 0) // Notas
             {
-                rpvPrincipal.LocalReport.DataSources.Clear();
-                rpvPrincipal.LocalReport.ReportEmbeddedResource = "Belvabex.Lite.Views.Relatorios.Cancelamentos.rltVendasCancelamentos.rdlc";
-
-                // Header values come from the shared company data; both phone numbers pass through
-                // Mascaras.CelularTelefone before display.
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmFantasia", Dados.Empresa.Fantasia));
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmRazao", Dados.Empresa.Razao));
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmContato1", Mascaras.CelularTelefone(Dados.Empresa.Contato.Phone1, true)));
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmContato2", Mascaras.CelularTelefone(Dados.Empresa.Contato.Phone2, true)));
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmEmail", Dados.Empresa.Contato.Email));
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmEndereco", Dados.Endereco));
-                // The period text is built from the same two pickers that Tabela uses for its date
-                // filter.
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmPeriodo", Datas.Periodo(dtpInicial, dtpFinal)));
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmRodape", Dados.Rodape));
-                // For Notas, Tabela adds DadosVendas, TabelaPagamentos and TabelaModelo in that
-                // order, so Ds[0] to Ds[2] map to those names.
-                List<ReportDataSource> Ds = Tabela();
-                rpvPrincipal.LocalReport.DataSources.Add(Ds[0]);
-                rpvPrincipal.LocalReport.DataSources.Add(Ds[1]);
-                rpvPrincipal.LocalReport.DataSources.Add(Ds[2]);
-                rpvPrincipal.RefreshReport();
+                // Uses DadosVendas, TabelaPagamentos and TabelaModelo.
+                ExibirRelatorio("Belvabex.Lite.Views.Relatorios.Cancelamentos.rltVendasCancelamentos.rdlc");
                 return;
             }
             #endregion
@@ -146,20 +148,8 @@
             #region Produtos
             if (cmbModelo.SelectedIndex == 1)//Produtos
             {
-                rpvPrincipal.LocalReport.DataSources.Clear();
-                rpvPrincipal.LocalReport.ReportEmbeddedResource = "Belvabex.Lite.Views.Relatorios.Cancelamentos.rltVendasCancelamentosItens.rdlc";
-
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmFantasia", Dados.Empresa.Fantasia));
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmRazao", Dados.Empresa.Razao));
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmContato1", Mascaras.CelularTelefone(Dados.Empresa.Contato.Phone1, true)));
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmContato2", Mascaras.CelularTelefone(Dados.Empresa.Contato.Phone2, true)));
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmEmail", Dados.Empresa.Contato.Email));
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmEndereco", Dados.Endereco));
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmPeriodo", Datas.Periodo(dtpInicial, dtpFinal)));
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmRodape", Dados.Rodape));
-                // For Produtos, Tabela returns a single source, the item list named DadosVendas.
-                rpvPrincipal.LocalReport.DataSources.Add(Tabela()[0]);
-                rpvPrincipal.RefreshReport();
+                // Uses a single source, the item list named DadosVendas.
+                ExibirRelatorio("Belvabex.Lite.Views.Relatorios.Cancelamentos.rltVendasCancelamentosItens.rdlc");
                 return;
             }
             #endregion
@@ -167,19 +157,7 @@
             #region TotalDia
             if (cmbModelo.SelectedIndex == 2)//Total dos dias
             {
-                rpvPrincipal.LocalReport.DataSources.Clear();
-                rpvPrincipal.LocalReport.ReportEmbeddedResource = "Belvabex.Lite.Views.Relatorios.Vendas.rltVendasTotalDia.rdlc";
-
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmFantasia", Dados.Empresa.Fantasia));
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmRazao", Dados.Empresa.Razao));
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmContato1", Mascaras.CelularTelefone(Dados.Empresa.Contato.Phone1, true)));
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmContato2", Mascaras.CelularTelefone(Dados.Empresa.Contato.Phone2, true)));
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmEmail", Dados.Empresa.Contato.Email));
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmEndereco", Dados.Endereco));
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmPeriodo", Datas.Periodo(dtpInicial, dtpFinal)));
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmRodape", Dados.Rodape));
-                rpvPrincipal.LocalReport.DataSources.Add(Tabela()[0]);
-                rpvPrincipal.RefreshReport();
+                ExibirRelatorio("Belvabex.Lite.Views.Relatorios.Vendas.rltVendasTotalDia.rdlc");
                 return;
             }
             #endregion
@@ -187,19 +165,7 @@
             #region TotalMes
             if (cmbModelo.SelectedIndex == 3)//Total dos meses
             {
-                rpvPrincipal.LocalReport.DataSources.Clear();
-                rpvPrincipal.LocalReport.ReportEmbeddedResource = "Belvabex.Lite.Views.Relatorios.Vendas.rltVendasTotalMes.rdlc";
-
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmFantasia", Dados.Empresa.Fantasia));
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmRazao", Dados.Empresa.Razao));
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmContato1", Mascaras.CelularTelefone(Dados.Empresa.Contato.Phone1, true)));
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmContato2", Mascaras.CelularTelefone(Dados.Empresa.Contato.Phone2, true)));
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmEmail", Dados.Empresa.Contato.Email));
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmEndereco", Dados.Endereco));
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmPeriodo", Datas.Periodo(dtpInicial, dtpFinal)));
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmRodape", Dados.Rodape));
-                rpvPrincipal.LocalReport.DataSources.Add(Tabela()[0]);
-                rpvPrincipal.RefreshReport();
+                ExibirRelatorio("Belvabex.Lite.Views.Relatorios.Vendas.rltVendasTotalMes.rdlc");
                 return;
             }
             #endregion
@@ -207,22 +173,7 @@
             #region Agrupado Produto
             if (cmbModelo.SelectedIndex == 4)//Agrupamento
             {
-                rpvPrincipal.LocalReport.DataSources.Clear();
-                rpvPrincipal.LocalReport.ReportEmbeddedResource = "Belvabex.Lite.Views.Relatorios.Vendas.rltVendasAgrupamentos.rdlc";
-
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmFantasia", Dados.Empresa.Fantasia));
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmRazao", Dados.Empresa.Razao));
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmContato1", Mascaras.CelularTelefone(Dados.Empresa.Contato.Phone1, true)));
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmContato2", Mascaras.CelularTelefone(Dados.Empresa.Contato.Phone2, true)));
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmEmail", Dados.Empresa.Contato.Email));
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmEndereco", Dados.Endereco));
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmPeriodo", Datas.Periodo(dtpInicial, dtpFinal)));
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmRodape", Dados.Rodape));
-                List<ReportDataSource> Ds = Tabela();
-                rpvPrincipal.LocalReport.DataSources.Add(Ds[0]);
-                rpvPrincipal.LocalReport.DataSources.Add(Ds[1]);
-                rpvPrincipal.LocalReport.DataSources.Add(Ds[2]);
-                rpvPrincipal.RefreshReport();
+                ExibirRelatorio("Belvabex.Lite.Views.Relatorios.Vendas.rltVendasAgrupamentos.rdlc");
                 return;
             }
             #endregion
@@ -231,32 +182,47 @@
             // This branch tests the combo text instead of its index.
             if (cmbModelo.Text == "Liquido")//Liquido
             {
-                rpvPrincipal.LocalReport.DataSources.Clear();
-                rpvPrincipal.LocalReport.ReportEmbeddedResource = "Belvabex.Lite.Views.Relatorios.Vendas.rltVendasLiquido.rdlc";
-
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmFantasia", Dados.Empresa.Fantasia));
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmRazao", Dados.Empresa.Razao));
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmContato1", Mascaras.CelularTelefone(Dados.Empresa.Contato.Phone1, true)));
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmContato2", Mascaras.CelularTelefone(Dados.Empresa.Contato.Phone2, true)));
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmEmail", Dados.Empresa.Contato.Email));
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmEndereco", Dados.Endereco));
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmPeriodo", Datas.Periodo(dtpInicial, dtpFinal)));
-                rpvPrincipal.LocalReport.SetParameters(new ReportParameter("prmRodape", Dados.Rodape));
-                List<ReportDataSource> Ds = Tabela();
-                rpvPrincipal.LocalReport.DataSources.Add(Ds[0]);
-                rpvPrincipal.RefreshReport();
-            }
-            #endregion
-        }
-        /// <summary>
-        /// Builds the report data for the selected model inside one context; the order in which
-        /// sources are added is what CarregarRelatorio indexes into, and Processado is reset here
-        /// so printing waits for the next render.
+                ExibirRelatorio("Belvabex.Lite.Views.Relatorios.Vendas.rltVendasLiquido.rdlc");
+            }
+            #endregion
+        }
+        /// <summary>
+        /// Loads one embedded report definition with the header parameters and every source that
+        /// Tabela returns. The viewer is only touched once the data is ready, so a model without
+        /// data leaves the report on screen as it was, still printable.
+        /// </summary>
+        private void ExibirRelatorio(string Recurso)
+        {
+            List<ReportParameter> Parametros = ParametrosCabecalho();
+            List<ReportDataSource> Ds = Tabela();
+
+            // No source at all means the model has no cancellation data prepared. A search that
+            // finds nothing still returns its sources, with empty lists, and is shown as usual.
+            if (Ds.Count == 0)
+            {
+                MessageBox.Show("Modelo sem dados de cancelamento. Escolha outro modelo.", "Cancelamentos", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // From here on the viewer changes, so printing waits for the next RenderingComplete.
+            Processado = false;
+            rpvPrincipal.LocalReport.DataSources.Clear();
+            rpvPrincipal.LocalReport.ReportEmbeddedResource = Recurso;
+            rpvPrincipal.LocalReport.SetParameters(Parametros);
+            foreach (ReportDataSource Fonte in Ds)
+            {
+                rpvPrincipal.LocalReport.DataSources.Add(Fonte);
+            }
+            rpvPrincipal.RefreshReport();
+        }
+        /// <summary>
+        /// Builds the report data for the selected model inside one context. ExibirRelatorio
+        /// attaches every source returned here, and an empty list tells it that the model has no
+        /// cancellation data.
         /// </summary>
         private List<ReportDataSource> Tabela()
         {
             List<ReportDataSource> Ds = new List<ReportDataSource>();
-            Processado = false;
             using (IDbContext con = Banco.Conexao())
             {
                 #region Notas
@@ -312,8 +278,8 @@
                     // and 50 give Nome NFCe, Quantidade 3, Total 100.
                     var Modelo = Vendas.Where(x => x.x.Cancelado == true).GroupBy(x => x.Modelo).Select(x => new { Nome = x.Key, Quantidade = x.Count(), Total = x.Sum(y => y.x.ValorTotal) });
                     
-                    // These names are the dataset names the report definition looks up, and the
-                    // add order fixes the Ds indexes used by CarregarRelatorio.
+                    // These names are the dataset names the report definition looks up;
+                    // ExibirRelatorio attaches all of them.
                     Ds.Add(new ReportDataSource("DadosVendas", Tabela.ToList()));
                     Ds.Add(new ReportDataSource("TabelaPagamentos", Pagamentos.ToList()));
                     Ds.Add(new ReportDataSource("TabelaModelo", Modelo.ToList()));
@@ -371,6 +337,7 @@
                 #endregion
 
             }
+            // Only Notas and Produtos add sources; for any other model the list is still empty.
             return Ds;
         }
         /// <summary>
@@ -385,7 +352,7 @@
         private void btnImprimir_Click(object sender, EventArgs e)
         {
             // Printing does nothing until RenderingComplete has fired for the current load,
-            // because Tabela clears the flag each time data is reloaded.
+            // because ExibirRelatorio clears the flag each time the viewer gets a new report.
             if (Processado == true)
             {
                 rpvPrincipal.PrintDialog();
